Looking up a type by its plain full name returns null whenever the type lives in an assembly other than this one or the core library, so modules, view models and services registered that way are silently not found. A plain name should resolve to a type from any loaded assembly; if different types share the name, the answer stays null. Names that include an assembly should behave as they do today. Also, asking a service for its implementation type overwrites the type recorded on it, so later lookups return the wrong one. That request must leave the record untouched.

GetTypeBy hands the name straight to Type.GetType and turns any exception into null. When the name holds no assembly, Type.GetType looks in only two places: the assembly that makes the call, which is the one holding this extension class, and the core library. It does not look at the other assemblies in the process. For a core library whose infos describe types from other modules, that is a narrow search, and the caller gets a null that looks just like a misspelled name.

Take the name "Shop.Cart.CartService", where the class sits in a loaded assembly called Shop.Cart. Under the present lines Type.GetType returns null, GetTypeBy returns null, and GetTypeByName stores and returns that null. With the new lines the first lookup still yields null, but the search then goes through the loaded assemblies, finds the class in Shop.Cart and returns it. The qualified form "Shop.Cart.CartService, Shop.Cart" resolves through Type.GetType in both cases, so nothing changes for it.

There is a second fault that I have to fix together with the first. GetImplementationTypeByName works out the implementation, from Instance or from ImplementationTypeName, and writes it into info.Type. GetTypeByName treats a non-null Type as the already resolved answer for TypeName. So if AppServiceInfo is also an ITypeInfo, which it probably is, one property serves two different questions, and working out the implementation overwrites whatever was there.

Consider a service with TypeName "Shop.ICart, Shop" and ImplementationTypeName "Shop.Cart, Shop", with Type, Implementation and Instance all null. Asking for the implementation today returns Shop.Cart and also sets Type to Shop.Cart, so a following GetTypeByName returns Shop.Cart where Shop.ICart is expected. Under the new lines the first call returns Shop.Cart and leaves Type null, and the second resolves TypeName and gets Shop.ICart.

The two faults interact, which is why I don't want to widen the search alone. Today a plain implementation name from another assembly gives null, so Type is set to null and GetTypeByName simply looks TypeName up again. Once plain names resolve, that same call would put a real implementation type into Type and block the later lookup. The wider search would make the overwrite bite in cases where it is harmless now.

For the search I keep Type.GetType first, so every name it resolves today still gives the same type. Only a null result leads on to the assemblies from AppDomain.CurrentDomain. I could instead demand assembly-qualified names everywhere, but that pushes the burden onto each registration and keeps the silent null. Loading assemblies from disk to look further is also more than a lookup should do, so I stay with what is already loaded.

Names that carry an assembly must not enter the wider search. Type.GetType has already looked exactly where they point, and Assembly.GetType rejects such names with an exception. A bare check for a comma is too coarse, though, because a generic name such as "Shop.Box`1[[System.Int32, mscorlib]]" and an array name such as "Shop.Item[,]" have commas inside brackets without naming an assembly for the outer type. Looking for a comma only after the last closing bracket separates these: the two examples go on to the search, while "Shop.Cart, Shop" stops there.

Two loaded assemblies can each define a type with the same full name. Returning the first hit would make the result depend on load order, which is hard to diagnose, so I return null, as happens today for such a name when Type.GetType finds nothing. An assembly that forwards a type to another one may report the very same Type again, and that must not count as a clash, hence the comparison with the match found so far. One assembly that throws during the lookup should not spoil the rest, so the exception is swallowed per assembly, in the same manner as the existing catch in GetTypeBy.

In GetImplementationTypeByName I return the resolved type without storing it anywhere. Putting it into Implementation is tempting, but I would first have to check that the property can be set, and no speed is lost: the method checks Implementation, not Type, so the value it writes today never shortens its own next call. What still needs checking is whether other code reads Type straight after this call and expects the implementation there; such code should use the return value. A failed plain name now costs a walk over the loaded assemblies, and because GetTypeByName retries while Type is null, an assembly loaded later is still picked up.

Tests should pin down a plain name from a second loaded assembly, the same name in qualified form, an unknown name and a null name both giving null, and a name defined differently in two assemblies giving null. For services, a test should ask for the implementation first and then for the type by name, expect two different answers, and confirm that a Type set beforehand survives the implementation request.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using BelneTo.DEM.Core.Module;
     using BelneTo.DEM.Core.ViewModels;
     using Newtonsoft.Json;
@@ -97,6 +98,12 @@
 
         #region Service Extensions
 
+        /// <summary>
+        /// Gets the type that implements the service. The Type of provided info is left as it is,
+        /// because it describes the service itself and not its implementation.
+        /// </summary>
+        /// <param name="info">the service info to get the implementation type for</param>
+        /// <returns>type of the implementation if it can be found else null</returns>
         public static Type GetImplementationTypeByName(this AppServiceInfo info)
         {
             if (info.Implementation != null)
@@ -104,8 +111,7 @@
                 return info.Implementation;
             }
 
-            info.Type = info.Instance?.GetType() ?? GetTypeBy(info.ImplementationTypeName);
-            return info.Type;
+            return info.Instance?.GetType() ?? GetTypeBy(info.ImplementationTypeName);
         }
 
         #endregion
@@ -113,14 +119,15 @@
 
         /// <summary>
         /// Trys to return the type with provided name.
-        /// </summary>
-        /// <param name="name">the name of the type</param>
-        /// <returns>System.Type if exist else null</returns>
+        /// A name without an assembly is searched for in all loaded assemblies.
+        /// </summary>
+        /// <param name="name">the full name of the type, with or without its assembly</param>
+        /// <returns>System.Type if exist else null, also null if different types share the name</returns>
         public static Type GetTypeBy(this string name)
         {
             try
             {
-                return Type.GetType(name);
+                return Type.GetType(name) ?? FindLoadedType(name);
             }
             catch
             {
@@ -128,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the type that provided info describes, TypeName is looked up only when Type is not known yet.
+        /// </summary>
+        /// <param name="info">the info to get the type for</param>
+        /// <returns>the described type if it can be found else null</returns>
         public static Type GetTypeByName(this ITypeInfo info)
         {
             if (info.Type != null)
@@ -137,6 +149,47 @@
 
             info.Type = GetTypeBy(info.TypeName);
             return info.Type;
+        }
+
+        private static Type FindLoadedType(string name)
+        {
+            //a comma after the last bracket means that name points to an assembly, Type.GetType already looked there
+            if (name.IndexOf(',', name.LastIndexOf(']') + 1) >= 0)
+            {
+                return null;
+            }
+
+            Type match = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var type = GetTypeFrom(assembly, name);
+                if (type == null || type == match)
+                {
+                    continue;
+                }
+
+                //different types share the name, choosing one would depend on the load order
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = type;
+            }
+
+            return match;
+        }
+
+        private static Type GetTypeFrom(Assembly assembly, string name)
+        {
+            try
+            {
+                return assembly.GetType(name);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
